When a farm's crops are stopped, the farmer keeps looping his last animation beside plants that stand still. Let each farm be set up so that the farmer stops with the crops and resumes work when they do. Farms that don't ask for this should behave as now.

The farmer only changes animation when a frame event arrives: the handler strips the marker text from the event name and plays the rest, unless that is already `lastAnimationName`. Where the crop armatures are stopped, each gets `animation.Stop()` and the farmer gets nothing. Stopped crops probably raise no more events, so a looping farmer animation simply runs on.

Stopping the farmer in that same place is the obvious half. The other half is the repeat check. As far as I know, `Stop()` leaves `lastAnimationName` as it was, so a farmer halted during an animation called "dig" would ignore the next "dig" event and stay frozen. I therefore remember that the farmer was stopped and let the next event through whatever its name. Asking the library whether the farmer is playing would need no extra state, but it would also replay a one-shot animation that has finished by itself, which the present check prevents. The choice is a public field next to the armature references, off by default, so it can be set per farm in the inspector.

Take a last animation of "dig", a crop stop, then another "dig" event. Today the farmer never halts and the event is skipped. With the option on, he halts, the event plays "dig" from its start and clears the marker, and a further "dig" is skipped again. With the option off the marker is never set by a stop, so the condition reduces to the present name comparison.

A farm without a farmer, or one whose `animation` is not ready, is passed over as the crops already are. After a restart the farmer waits for the first event, so a crop animation without events would leave him still; the assets should be checked for that before switching the option on. Tests should pin down the same-name restart, the skipped repeat after it, and the unchanged default.

@@ -13,6 +13,12 @@
     public UnityArmatureComponent farm;
     public GameObject[] crops;
     public UnityArmatureComponent farmer;
+    /// <summary>
+    /// When set, the farmer stops together with the crops instead of looping on. Off by default.
+    /// </summary>
+    public bool stopFarmerWithCrops = false;
+    // True from a stop of the farmer until the next frame event starts him again.
+    bool farmerStopped = false;
     /// <summary>
     /// Index 0 is the idle animation, so product index i maps to entry i + 1.
     /// </summary>
@@ -42,10 +48,11 @@
         if(farmer != null)
         {
             // The event name minus the marker text is the farmer animation to play; repeating the
-            // last one is skipped so it is not restarted mid-loop.
+            // last one is skipped so it is not restarted mid-loop, unless the farmer was stopped.
             string eventName = evt.name.Replace("播放动画", "");
-            if (farmer != null && farmer.animation.lastAnimationName != eventName)
+            if (farmer != null && (farmerStopped || farmer.animation.lastAnimationName != eventName))
             {
+                farmerStopped = false;
                 farmer.animation.Play(eventName);
             }
         }
@@ -72,6 +79,13 @@
                     crop[j].animation.Stop();
                 }
             }
+        }
+        if (stopFarmerWithCrops && farmer != null && farmer.animation != null)
+        {
+            // lastAnimationName may still hold the stopped animation, so the stop is remembered
+            // to let the next frame event play it again.
+            farmer.animation.Stop();
+            farmerStopped = true;
         }
         
     }
